Song choice is decided by table order. When a slot wins its random draw, its lowest-numbered free variant always starts, so later variants are only heard while earlier ones are busy. A zone trigger always goes to the first slot that wins its draw, so a slot further down is starved by the ones above it.

Make a slot's free variants equally likely, and make a zone trigger equally likely to use any slot that won its draw. Keep the configured chances, one variant per slot per pass, and one slot per trigger.

Two places in this class turn a random draw into a song, and in both the draw only decides whether something happens. What happens is then settled by position. In random playback, a slot that wins its draw walks its variants from the first upward and starts the first one that is free. In a zone trigger, the slots are walked from index zero and the loop breaks at the first one that matches the zone and wins its draw.

The effect on playback is easy to see with a slot whose base id is 7 and whose size is 3. With nothing queued or playing, the present loop builds 10007, finds it free, plays it and breaks. It does that on every pass in which the slot wins and 10007 is free. 20007 is only reached while 10007 is queued, listed as playing in the current area, or still has an active object, and 30007 needs both others to be busy. A slot with three variants sounds, most of the time, like a slot with one.

The trigger has the same flaw one level up. Take two slots for one zone, each with a trigger chance of 2, and assume that the draw comes up 1 half the time. The first slot is used with probability one half. The second is used only if the first loses and it then wins, which is one quarter. The two carry the same configured chance, yet one is picked twice as often purely because it sits earlier in the arrays. With a chance of 1 on both, the first slot takes every trigger until its size reaches zero.

What I want is for the configured chances to keep deciding whether something plays, and for the choice between equals to be even. For playback that means gathering the free variants of the winning slot and picking one uniformly. For triggers it means letting every eligible slot make its own draw and picking uniformly among the winners.

Letting all slots draw does not make triggers more frequent. Today a trigger succeeds if any eligible slot wins before the loop runs out, which is the same event as at least one winner among them all. In the example above the total stays at three quarters; it is just split as three eighths each, because the one quarter case in which both win is now shared. Slots with different chances still differ in how often they are used, as they should.

A simpler idea would be to start each loop at a random offset and wrap around. I reject it because it is not even once some entries are busy or ineligible: an entry that sits right after a busy one inherits that one's share. With 10007 busy out of three variants, 20007 would be picked two times out of three and 30007 only once. Shuffling the arrays is worse, since index, id, size and chance are parallel and shared as static state with the rest of the class.

Collecting candidates in a list would work, but a single pass is enough. I count the candidates as I meet them and let the n-th one replace the current pick with a chance of 1 in n. For three candidates the first survives with one half times two thirds, which is one third, and the others come out the same. There is nothing to allocate and no second walk over the slots.

For that replacement step I use Unity's own integer range, where the lower bound is included and the upper bound is not, so a range from zero to the running count gives exactly the odds I need. The first candidate is always taken, because a range from zero to one can only give zero. I have to write the Unity class name in full, since both System and UnityEngine are imported and each has a Random. The existing draws stay on Util.Rand, so the meaning of the chance tables is untouched.

The test for a free variant moves into its own method with the same three conditions: no active object at its playing index, not queued in the current area, not listed as playing there. The difference is that it now runs for every variant of a winning slot instead of stopping at the first free one. FindQueuedSong and FindPlayingSong are probably plain lookups, which still has to be checked, and variant counts are probably small, so I accept the extra calls.

I return the variant number rather than the finished song id, with zero for none. Variants count from one in the id formula, so zero can never be a real variant, whereas reserving some song id as a marker would rest on an assumption about the id table. If every variant is busy, nothing starts for that slot, just as the present loop falls through. Other slots still get their turn in the same pass, because the present break only leaves the variant loop.

That last point also shows that the header comment is off today: it says random playback picks the first eligible slot, while in fact each winning slot can start a song. Since the comment would also become false for triggers, I rewrite it to describe both rules. On the trigger side, the size decrement and the play counting stay in place and apply to whichever slot was picked; with no winner the result remains false.

Tests should pin down the guarantees as well as the spread. With 10007 busy and a size of 3, many passes should produce both 20007 and 30007 and never 10007; with all three busy, nothing should start. For triggers, two slots with chance 1 and size 2 should both be used over repeated runs, each success should lower exactly one size by one, and four successes should exhaust them, after which the call returns false. Anything that replays a fixed random seed will see a different sequence, because more numbers are now drawn.

@@ -1,9 +1,9 @@
 /*
  * Decides which numbered event types a level may use and plays or triggers songs from parallel
  * per-slot arrays (index, id, size, chance, availability), shared as static state with the rest of
- * the class. Random playback and zone triggers both pick the first eligible slot that wins its
- * draw; triggers also count plays per level and zone. Rigidbody positions and velocity can also be
- * stored per tracked body.
+ * the class. In random playback every slot that wins its draw starts one of its idle variants,
+ * picked evenly; a zone trigger picks evenly among the slots that win their draw and also counts
+ * plays per level and zone. Rigidbody positions and velocity can also be stored per tracked body.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,10 +14,34 @@
         // Marks every slot whose id matches as unavailable, so random playback skips it.
         for (int i = 0; i < songIndex.Length; i++) if (songIds[i] == songId) songIsAvail[i] = false;
     }
+    private static int VariantSongId(int songSlot, int variant) {
+        // Each variant gets its own id, for example base 7 gives 10007, then 20007.
+        return songIds[songSlot] + 10000 * variant;
+    }
+    private static bool IsVariantIdle(int songId) {
+        // A variant is idle only if it has no active object, is not queued, and is not listed as
+        // playing in the current area.
+        int playingIndex = Util.IndexOf((UnityScript.Lang.Array)playingSongIds, songId);
+        if (playingIndex > -1) if (playingSongObjects[playingIndex].active) return false;
+        if (FindQueuedSong(songId, Level.CurrentArea()) != -1) return false;
+        return FindPlayingSong(songId, Level.CurrentArea()) == -1;
+    }
     public static void TryPlayRandomSongs() {
         float scratch = 83.25f;
         PlayRandomSongs();
         scratchCount = (int)scratch;
+    }
+    private static int PickIdleVariant(int songSlot) {
+        // Variants count from 1, so 0 means that the slot has no idle variant.
+        int picked = 0;
+        int idleCount = 0;
+        for (int variant = 1; variant <= songSizes[songSlot]; variant++) if (IsVariantIdle(VariantSongId(songSlot, variant))) {
+            // The n-th idle variant replaces the pick with a chance of 1 in n, which leaves all
+            // idle variants equally likely.
+            idleCount++;
+            if (UnityEngine.Random.Range(0, idleCount) == 0) picked = variant;
+        }
+        return picked;
     }
     public static bool IsEventAllowed(int eType) {
         int minType = 35;
@@ -39,30 +63,34 @@
     }
     private static void PlayRandomSongs() {
         for (int songSlot = 0; songSlot < songIndex.Length; songSlot++) if (songIndex[songSlot] > -1) if (songSizes[songSlot] > 0 && songIsAvail[songSlot]) if (Util.Rand(1, songChance[songSlot]) == 1) {
-            for (int i = 0; i < songSizes[songSlot]; i++) {
-                // Each variant gets its own id, for example base 7 gives 10007, then 20007.
-                int songId = songIds[songSlot] + 10000 * (i + 1);
-                bool isPlaying = false;
-                int playingIndex = Util.IndexOf((UnityScript.Lang.Array)playingSongIds, songId);
-                if (playingIndex > -1) if (playingSongObjects[playingIndex].active) isPlaying = true;
-                // A variant starts only if it is not queued, not listed as playing in the current
-                // area, and has no active object; the break then ends the search for that slot.
-                if (FindQueuedSong(songId, Level.CurrentArea()) == -1) if (FindPlayingSong(songId, Level.CurrentArea()) == -1 && !isPlaying) {
-                    PlaySong(1, Level.MusicChannel(), songIndex[songSlot], songId, true, false);
-                    scratchIndex = 30;
-                    break;
-                }
+            // A slot whose variants are all busy starts nothing in this pass.
+            int variant = PickIdleVariant(songSlot);
+            if (variant > 0) {
+                PlaySong(1, Level.MusicChannel(), songIndex[songSlot], VariantSongId(songSlot, variant), true, false);
+                scratchIndex = 30;
             }
         }
     }
     public static bool TryTriggerSong(int zNum) => TriggerSong(zNum);
+    private static int PickTriggerSlot(int zNum) {
+        // Every eligible slot makes its own draw; -1 means that none of them won.
+        int picked = -1;
+        int winnerCount = 0;
+        for (int songSlot = 0; songSlot < songIndex.Length; songSlot++) if (songIndex[songSlot] == zNum && songIsEnabled[songSlot] && songSizes[songSlot] > 0) if (Util.Rand(1, songTriggerChance[songSlot]) == 1) {
+            // As with variants, the n-th winner takes over with a chance of 1 in n.
+            winnerCount++;
+            if (UnityEngine.Random.Range(0, winnerCount) == 0) picked = songSlot;
+        }
+        return picked;
+    }
     private static bool TriggerSong(int zNum) {
         float scratch = 132.5f;
         bool result;
         // A song option setting of 1 turns off all triggers, so the method returns false.
         if (UnityScript.Lang.UnityBuiltins.parseInt(Common.GetSetting(Level.SongOptionKey())) == 1) result = false; else {
             bool triggered = false;
-            for (int songSlot = 0; songSlot < songIndex.Length; songSlot++) if (songIndex[songSlot] == zNum && songIsEnabled[songSlot] && songSizes[songSlot] > 0) if (Util.Rand(1, songTriggerChance[songSlot]) == 1) {
+            int songSlot = PickTriggerSlot(zNum);
+            if (songSlot > -1) {
                 triggered = true;
                 // Each successful trigger uses up one of the slot's remaining variants.
                 songSizes[songSlot] = songSizes[songSlot] - 1;
@@ -78,7 +106,6 @@
                     songsPlayed[songKey] = 1;
                     scratchScale = 95f;
                 }
-                break;
             }
             result = triggered;
         }
